When the server refuses a guild tower defence start, this request always opens its own confirm popup. A screen that wants to report the refusal in its own layout, or that starts fights without the player pressing a button, can already read the reason but cannot keep the popup away.

Let a caller turn these refusal popups off. The choice should hold across later requests until the caller changes it, and popups should stay on by default. A refusal over a missing friend must still force the guild info refresh time back, popup or not, so stale guild data is not kept.

The request already separates knowing why it was refused from telling the player about it, but only halfway. Ack sorts the server code into Reason, and the public reason getter hands that to anyone who asks. Completed then switches on the same value right after base.Completed and opens a popup for the refusals it knows, with nothing in between that a caller can influence. A screen that draws its own message from reason therefore ends up with two messages, one of them a box that has to be confirmed.

The need is a yes-or-no choice made by the caller, so a boolean property beside reason is the natural shape. I call it ShowReasonPopup, back it with a private field that starts at true, and test it in Completed before the switch. A caller that never touches it passes that test and reaches the same switch as today, which makes the feature purely opt-in.

The one trap is the HaveNotFriend case. Today it does two jobs: it sets RefreshGuildInfoTime to DateTime.MinValue and then shows the ErrorFriendCall message. The first is not presentation at all. It most likely makes the next look at the guild fetch fresh data, since the refusal suggests that the member list held locally is out of date. If I simply returned ahead of the switch, silencing the popup would also lose that reset, and the player could keep choosing the same unavailable friend. So the reset moves out of the case and runs before the popup choice is looked at.

Take a HaveNotFriend refusal as an example. Under the present lines the refresh time becomes DateTime.MinValue and the popup opens, whatever the caller wants. Under the new lines with the property left at true, the refresh time becomes DateTime.MinValue and the popup opens, in that same order and still after base.Completed. With the property at false, the refresh time is still DateTime.MinValue, Completed returns, and no box appears. For NotTimeGuildTowerDefence with the property at false, Completed returns before the switch, so its message is never built, and reason still says NotTimeGuildTowerDefence for the caller to use.

I consider having Completed skip the popup by clearing Reason, or adding a quiet value to the enum, and reject both. Reason is the very thing a silent caller needs to read, so losing or disguising it would defeat the purpose. An extra argument on Request is also possible, but Request overrides a base method, and a setting the caller assigns beforehand leaves that signature alone.

How long the choice lives matters too. Reset puts Reason back to None because Reason is the result of one request. ShowReasonPopup is not a result, so Reset leaves it alone. Clearing it there would be risky as well, because Reset probably runs as part of starting a request, and a value assigned just before the call would vanish before it could be used. I say so in a comment in Reset so nobody adds it there later for tidiness. The consequence is that a screen sharing the same instance with others should set the property back to true when it is finished.

The option covers only the popups that Completed opens from Reason. The Error reason takes a different road, since Ack calls Failed for it, and whatever Failed does with the code is untouched by this setting. Two existing comments also promise the popup unconditionally, the description at the top and the remark in Ack that Completed shows the message. Both need the new condition, or they would mislead the next reader.

A test should pin down three things. With the default, a HaveNotFriend refusal resets the refresh time and opens the popup. With the property at false, the same refusal resets the refresh time, opens nothing and leaves reason at HaveNotFriend. And after Reset, reason is None while the property is still false, so a second refused request stays silent too.

@@ -2,7 +2,8 @@
  * Starts a guild tower defence fight with up to three guild members and loads their heroes and
  * equipment for the battle. Callers fill FriendUID, using "0" for an empty slot, and then call
  * Request, which posts packet 73 and passes the reply to Ack_TowerDefenceStart. Ack sorts the
- * server code into Reason, which Completed turns into a popup. Only a zero code lets the callback
+ * server code into Reason, which Completed turns into a popup unless the caller has switched
+ * ShowReasonPopup off. Only a zero code lets the callback
  * rebuild battleFriends, stamp each member's last tower take time and store the guild boss HP.
  */
 using System;
@@ -31,9 +32,35 @@
         get { return Reason; }
     }
 
+    /// <summary>
+    /// True by default. Set to false before Request when the caller reports refusals itself
+    /// through reason; Completed then opens no popup for them. The value is kept for later
+    /// requests until the caller changes it.
+    /// </summary>
+    private bool showReasonPopup = true;
+    public bool ShowReasonPopup
+    {
+        get { return showReasonPopup; }
+        set { showReasonPopup = value; }
+    }
+
     override protected void Completed(bool bError, string result)
     {
         base.Completed(bError, result);
+
+        // The refresh time is set to DateTime.MinValue, the earliest a DateTime can hold. This
+        // is not part of the message, so it happens even when the popup is switched off.
+        if (Reason == FailedReason.HaveNotFriend)
+        {
+            Singleton<AccountInfo>.instance.RefreshGuildInfoTime = DateTime.MinValue;
+        }
+
+        // Everything below only shows messages.
+        if (false == showReasonPopup)
+        {
+            return;
+        }
+
         switch (Reason)
         {
             case FailedReason.NotTimeGuildTowerDefence:
@@ -60,9 +87,7 @@
                 break;
             case FailedReason.HaveNotFriend:
                 {
-                    // The refresh time is set to DateTime.MinValue before the error popup, making
-                    // the stored value the earliest a DateTime can hold.
-                    Singleton<AccountInfo>.instance.RefreshGuildInfoTime = DateTime.MinValue;
+                    // The guild info refresh time has already been reset above.
                     Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorFriendCall"));
                 }
                 break;
@@ -118,7 +143,8 @@
         }
 
         // Only Error calls Failed here. Known refusals become ErrorCode_HandledException, so the
-        // callback stops at its nonzero check and Completed shows the message.
+        // callback stops at its nonzero check and Completed shows the message if ShowReasonPopup
+        // is on.
         if (Reason == FailedReason.Error)
         {
             Failed(ErrorCode.ToString());
@@ -135,6 +161,8 @@
     {
         base.Reset();
 
+        // Only the result of the last request is cleared. ShowReasonPopup is the caller's setting
+        // and is left as it is.
         Reason = FailedReason.None;
     }
 
